A weapon can go silent for good, or show ammo counts that make no sense, when its ammo settings sit at the edges. One set to unlimited ammo still stops after its first clip if it has no spare clips. One that has run dry ignores spare clips it is given later. A reload whose spare clip is taken away still completes and leaves a negative count.

Unlimited ammo should always reload, late clips should be picked up, and a reload no longer possible or needed should stop at no cost. Negative starting counts should mean zero, a clip size below one should mean no ammo, and the out-of-ammo state should follow all this.

The ammo state is decided in one narrow moment today. Right after a shot does currentRounds--, the code sets outOfAmmo if totalClips is exactly zero and the clip is empty, and then calls Reload if the clip is empty. Everything that matters about ammo is therefore judged once, with the values that happen to hold at that instant. The failures I care about all come from that, or from comparisons that do not expect the values they get.

The plainest fault is unlimited ammo. HandleReloading respects unlimitedAmmo when it finishes, because it skips totalClips-- in that case. Reload does not look at the flag at all: it asks only for totalClips > 0 and currentRounds < clipSize. So the flag promises that clips are never spent, while the gate in front of it still demands that one exists. A weapon configured with unlimited ammo and no spare clips never gets as far as the code that honours the flag.

Take clipSize 5, totalClips 0 and unlimitedAmmo true. The fifth shot brings currentRounds to 0. At present the first check sets outOfAmmo to true, Reload evaluates 0 > 0 as false, and nothing starts. With the new lines CanReload sees a clipSize above zero, 0 rounds against 5, and unlimitedAmmo set, so it returns true. Reload sets the timer, the clip comes back to 5 after the 2 s countdown, totalClips is still 0 and outOfAmmo stays false.

The second fault is timing. With unlimitedAmmo off and no spare clip, the last shot finds nothing to load. If something later raises totalClips to 1, no line here asks again, because the request hangs on a shot and an empty weapon probably cannot fire one. The clip sits unused and outOfAmmo stays true, since the present lines only ever set it. The same holds if unlimitedAmmo is switched on after the weapon has run dry.

The third is the opposite movement. Suppose totalClips is 1, a reload is running, and the count is set to 0 before the timer ends. Today the countdown carries on, totalClips-- takes the count to -1, and the weapon receives a full clip it had no claim to. When that clip is empty the test totalClips == 0 is false for -1, so the weapon is dry without ever being marked as such. Under the new lines the next pass finds CanReload false, clears reloading and returns, and the count stays at 0.

I could patch each of these where it shows up: add unlimitedAmmo to the condition in Reload, change == to <= in the shot code, and guard the decrement. That would cure the first case and tidy the flag, but it leaves the late clip unsolved, because there is still no moment at which the weapon looks again. It would also spread the same question over three places, which is how the flag and the gate came to disagree.

So I put the question in one method, CanReload, and have HandleReloading ask it on every pass. The method answers whether a reload would put rounds into the clip: the clip must be able to hold some, must not be full already, and there must be a spare clip or no need for one. Reload uses the same answer, so starting and continuing a reload can no longer follow different rules. The cost is a few integer comparisons per frame.

With HandleReloading watching the clip, the block after the shot has no work left. I prefer dropping it to keeping two places that can start a reload. The pass that follows the shot sees currentRounds at 0, calls Reload and begins counting straight away. Timing is preserved only if that pass still runs after the shot in the same frame, so the comment I leave at that spot says so, and the order of the two calls in Update is worth checking once.

The out-of-ammo flag becomes a derived value: true when the clip is empty and CanReload says no, false otherwise. I compute it before anything else in HandleReloading. That lets it clear when a clip arrives, and it no longer depends on totalClips being exactly zero. It also covers a weapon that starts with nothing to fire, which today is never marked because no shot ever happens.

A clipSize below one needs a definite meaning. It could be raised to 1, but that would arm a weapon somebody may have meant to leave empty, and it would hide a setup mistake behind odd behaviour. Treating it as a clip that holds nothing is more honest. CanReload rejects it before looking at spare clips, so unlimited ammo cannot turn it into an endless reload that delivers zero rounds, and no spare clips are wasted on it.

Start also deserves care. It copies clipSize into currentRounds as it stands, so a clipSize of -3 shows as -3 rounds. A totalClips of -1 is worse than cosmetic: a single clip handed over later only brings it to 0, and the weapon stays dry. Clamping both at zero in Start fixes this. I leave clipSize itself alone, so raising it during play still works, and I do not clamp a negative count assigned mid-game; CanReload simply treats that as no spare clip.

One consequence goes slightly beyond the broken cases. If something fills currentRounds to clipSize during a countdown, the reload now stops and keeps the clip, where today it would run out its time and spend one. I think that is right, since there is nothing left to load, and it follows from using the same rule throughout. A clip filled only partly during the countdown still completes its reload as it does now.

Ordinary setups should notice nothing. The test code builds weapons with a clipSize of 5 and one spare clip, and with 10 and three spare clips. In both, an emptied clip passes the old condition and the new one alike, the timer takes the same value, and the decrement still depends on unlimitedAmmo alone. The last legitimate clip is also safe: it is spent as the reload finishes, and by the next pass the clip is already full.

Tests should pin down each boundary. Empty a clip with unlimitedAmmo on and totalClips 0, and expect a refill with the count unchanged. Turn the flag off, run dry, then set totalClips to 1 and expect one reload ending at 0. Take the clip away mid-countdown and expect an empty weapon and a count of 0, not -1. Start with clipSize 0 and unlimited ammo and expect no reload at all. Last, the countdown for an ordinary emptied clip should begin in the frame of the final shot.

@@ -4,7 +4,9 @@
  * then it advances any reload countdown. A raycast shot aims at the target with a small random
  * angle error, sends OnBulletHit to the player or OnBulletMiss to anything else it strikes, and
  * spawns a bullet trail sized to the distance travelled. Ammo is tracked as rounds in the clip
- * plus spare clips.
+ * plus spare clips. With unlimitedAmmo set, a reload neither needs nor spends a spare clip;
+ * without it, an empty weapon waits until it is given one. A clipSize below one means the weapon
+ * holds no ammo, so it never fires and never reloads.
  */
 using UnityEngine;
 
@@ -71,6 +73,10 @@
 	/// </summary>
 	WeaponFireType fireType;
 	
+	/// <summary>
+	/// True while the clip is empty and no reload can fill it. HandleReloading works it out again
+	/// every frame, so it clears once the weapon is given ammo.
+	/// </summary>
 	bool outOfAmmo;
 	bool reloading;
 	
@@ -88,7 +94,11 @@
 		shootDelay = 1f/fireRate;
 		reloadTime = 2.0f;
 		cBurst = burstRate;
-		currentRounds = clipSize;
+		// Negative counts are setup mistakes and mean "none". Left as it is, a totalClips of -1
+		// would swallow the first spare clip given to the weapon later on.
+		totalClips = Mathf.Max (0, totalClips);
+		// clipSize itself stays untouched, so it can still be raised during play.
+		currentRounds = Mathf.Max (0, clipSize);
 			
 		if (projectilePrefab != null) {
 			fireType = WeaponFireType.PHYSIC_PROJECTILE;
@@ -143,17 +153,9 @@
 			
 			currentRounds--;
 			
-			// With no spare clips, an empty clip marks the weapon out of ammo, and Reload below
-			// starts nothing.
-			if (totalClips == 0 && currentRounds <= 0)
-			{
-				outOfAmmo = true;
-			}
-			
-			if (currentRounds <= 0)
-			{
-				Reload();
-			}	
+			// An emptied clip is dealt with by HandleReloading, which Update calls right after
+			// this method. It starts the reload or marks the weapon out of ammo in this same
+			// frame, and also notices ammo that arrives without a shot being fired.
 		}
 	}
 
@@ -255,27 +257,71 @@
 	}
 	
 	/// <summary>
-	/// Reload when the current rounds are empty and reloads with the pack left.
+	/// Starts a reload if there is anything to load. The clip is filled, and a spare clip spent,
+	/// only when HandleReloading has run the countdown to its end.
 	/// </summary>
 	void Reload()
 	{
-		// Starts a 2 s reload only when spare clips remain and the clip is not full.
-		if (totalClips > 0 && currentRounds < clipSize)
+		// Starts a 2 s reload only when it would put rounds into the clip.
+		if (CanReload())
 		{
 			reloading = true;
 			reloadTimer = reloadTime;
 		}
 	}
 	
+	/// <summary>
+	/// Whether a reload would put rounds into the clip. Starting a reload and carrying on with
+	/// one both follow this rule.
+	/// </summary>
+	bool CanReload()
+	{
+		// A clip that holds nothing can never be filled, not even with unlimited ammo.
+		if (clipSize <= 0) {
+			return false;
+		}
+		
+		// The clip is already full.
+		if (currentRounds >= clipSize) {
+			return false;
+		}
+		
+		// Unlimited ammo needs no spare clip. A negative count is the same as having none.
+		return unlimitedAmmo || totalClips > 0;
+	}
+	
+	/// <summary>
+	/// Brings the ammo state in line with the current counts, then advances a running reload.
+	/// </summary>
 	void HandleReloading()
 	{
+		// The ammo settings are public and may change at any time during play, so they are
+		// checked every frame and not only after a shot.
+		bool canReload = CanReload();
+		outOfAmmo = currentRounds <= 0 && !canReload;
+		
+		if (!canReload) {
+			// Also stops a running reload whose spare clip was taken away, or whose clip was
+			// filled by other means. No spare clip is spent on it.
+			reloading = false;
+			return;
+		}
+		
+		// The clip was emptied by a shot in this frame, or ran dry earlier and can be filled now.
+		if (!reloading && currentRounds <= 0) {
+			Reload();
+		}
+		
 		if (reloading) {
  			reloadTimer -= Time.deltaTime;
 			if (reloadTimer <= 0.0f) {
-				// With unlimitedAmmo set, the spare clip count is never spent.
+				// With unlimitedAmmo set, the spare clip count is never spent. Without it,
+				// CanReload has just made sure that there is a clip to spend, so the count
+				// cannot drop below zero here.
 				if (!unlimitedAmmo) {
 					totalClips--;
 				}
+				// At least one round, as CanReload turns down a smaller clipSize.
 				currentRounds = clipSize;
 				reloading = false;
 			}
